The matching-question editor gives the author no warning about pairs that will make a poor question. If the stored lists have different lengths, the extra rows show a blank cell that looks like any other. A row typed on one side only is saved as a pair with nothing on the other side. The same choice can also appear in two rows. The author should see each such cell marked in the grid, with a short reason. A line under the grid should count the pairs and the problem rows. Saving stays exactly as it is today.

When Question is set, the editor fills one grid row per index up to the longer of ChoicesA and ChoicesB. A shorter list leaves the rest of its column empty, so three A choices and two B choices give three rows, the last with a null B cell. After that, every cell edit and every real row deletion goes through StorePairs. StorePairs rebuilds both lists from the grid and stores any row with a value on at least one side, putting null on the empty side. The file says this outright: a row filled on one side only still makes a pair.

That rule is sensible, because throwing away half-typed input would be worse. The trouble is that nothing tells the author it is happening. A blank B cell next to "Berlin" looks the same as a cell the author has not reached yet. The same holds for a row that came in from uneven lists. Two rows that both have "France" in column B are stored without comment, yet a student facing two identical choices cannot tell which one is meant. The editor is the only place the author sees the pairs before saving, so that is where these problems should show.

I want to keep the stored format and StorePairs' rules exactly as they are. Saved courses and whatever reads ChoicesA and ChoicesB depend on the lists having equal length and holding nulls where a side is empty. One option the code invites is to make StorePairs skip incomplete rows. That would change what Save writes and would quietly drop input, so I rule it out. The work is about what the author sees.

The grid already has a built-in way to flag a cell: DataGridViewCell.ErrorText, shown as an icon with a tooltip when ShowCellErrors is on. That is the natural choice here. It needs no extra columns and no custom painting, and a cell clears its mark simply by setting the text back to empty. I will set ShowCellErrors to true explicitly in InitializeComponent. The grid is a derived CustomDataGridView, and it probably keeps the default, but I would rather not depend on that.

For the overview I will add a LabelX under the grid, as a fifth row of the table layout. It uses the same control type and AutoSize setting as the two existing labels, so it fits the layout. The layout's rows are absolute: 29, 60, 29 and 220, which adds up to its height of 338. A new 29 row makes the height 367. With the 10-pixel padding that still fits inside the control's height of 482, so nothing else in the layout has to move. The label gets TabIndex 4, after the grid's 3. Its design-time text is "0 pairs", which is true before any question is set because the grid is empty then.

The marking goes in one method, MarkPairProblems, which recomputes everything from the grid each time it runs. The grid is small, so a full pass is cheap, and a full pass cannot leave stale marks the way patching single cells could. It first counts the non-empty values in each column, ignoring the new row, using a plain Dictionary with ordinal string keys. That needs System.Collections.Generic, so the import is part of the change. It then walks the rows once more and sets the ErrorText of both cells in each row except the new row.

The rule for a cell lives in a small static helper. An empty cell is marked only if the other side of its row has a value. An empty row is exactly what StorePairs leaves out, so flagging both its cells would just be noise. A non-empty cell is marked if its value appears more than once in its own column. Every copy is marked, not only the later ones, because neither row can claim to be the "right" one.

The counts for the label follow StorePairs' own test. Rows that are empty on both sides are not pairs. Each remaining row counts as one pair. A row missing a side counts as incomplete. Otherwise the row counts as repeated if either of its values appears more than once. Each row is counted at most once, and incomplete wins. The text is "1 pair" or "N pairs", followed by ", N incomplete" and ", N with a repeated choice" when those are above zero. The label turns a firebrick colour when there is any problem, and goes back to ControlText otherwise.

There are two callers. One is the Question setter, right after the fill loop and after the handlers are re-attached. Rows from uneven lists are then flagged as soon as the question opens, not only after the first edit. Setting ErrorText does not raise CellValueChanged, so marking cannot start a store. The other is StorePairs, after the lists are rebuilt and before PropertyChanged("Question"), so every edit and deletion refreshes the marks.

The Mono path in the RowsRemoved handler skips StorePairs when the grid rebuilds its new row. I leave that as it is. The new row is never marked and never counted, so its removal changes nothing the method would show. The early return in StorePairs when Question is null also skips marking. That only happens while the grid is empty, so the label's initial "0 pairs" is still correct.

Take the uneven example, with A = Paris, Rome, Berlin and B = France, Italy. Today the third row shows Berlin and a blank cell with no hint. At the first edit, Berlin is saved with a null B. With the change, the blank B cell in that row shows the error "Choice B is empty; this pair is stored without it." from the moment the question is set. The label reads "3 pairs, 1 incomplete". Filling in "Germany" raises CellValueChanged, StorePairs stores the row, and the mark clears. The label then reads "3 pairs".

A second example has the rows (Paris, France) and (Lyon, France). Today both are stored silently. With the change, France counts 2 in column B. Both B cells are marked "Another pair has the same choice B.", the A cells stay clean, and the label reads "2 pairs, 2 with a repeated choice". Comparison is ordinal and exact, so "France" and "france " are not treated as repeats. I accept that rather than guess at trimming or case rules that the stored data does not follow either.

Setting the question a second time, which the UI tests already do on a hidden editor, clears the rows first. Old marks therefore disappear with their rows, and MarkPairProblems runs again for the new question. A test should set a question with uneven lists and check that the short side's cell in the last row has non-empty ErrorText while the full cells have none. It should then set a value in that cell and check the mark clears. It should also check that a repeated value marks every copy in its column, and that setting a different question leaves no mark from the first.

I also update the comments this makes incomplete: the file header, the setter's note on uneven lists, and the note in StorePairs about one-sided rows. The last now says that such rows are flagged but still stored. What Save writes, the event handlers, and the PropertyChanged name are all unchanged.

@@ -2,9 +2,12 @@
  * Edits a matching question laid out by InitializeComponent. Setting Question points the binding
  * source at it, which binds the prompt box, and fills the grid from the two choice lists. After
  * that, each cell edit and each row removal calls StorePairs, which rebuilds both lists from the
- * grid and reports the change to the main form, so Save writes what the grid shows.
+ * grid and reports the change to the main form, so Save writes what the grid shows. After each
+ * of these the cells that keep a row from making a sound pair are marked, and a label under the
+ * grid counts the pairs and the rows with problems.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DataLayer;
@@ -27,6 +30,8 @@
 
 		private DevComponents.DotNetBar.LabelX lblPairs;
 
+		private DevComponents.DotNetBar.LabelX lblPairsStatus;
+
 		private jalteNo.AuthoringTool.BaseControls.CustomDataGridView dataGridViewPairs;
 
 		private DataGridViewTextBoxColumn ChoiceA;
@@ -53,7 +58,8 @@
 			{
 				this.questionBindingSource.DataSource = value;
 				// Filling the grid is no edit, so the handlers are detached meanwhile. Lists of
-				// different lengths show blanks and are stored evened out at the first edit.
+				// different lengths show blanks, marked as incomplete, and are stored evened out at
+				// the first edit.
 				this.dataGridViewPairs.CellValueChanged -= new DataGridViewCellEventHandler(this.dataGridViewPairs_CellValueChanged);
 				this.dataGridViewPairs.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(this.dataGridViewPairs_RowsRemoved);
 				this.dataGridViewPairs.Rows.Clear();
@@ -68,6 +74,9 @@
 				// first question is set.
 				this.dataGridViewPairs.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewPairs_CellValueChanged);
 				this.dataGridViewPairs.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridViewPairs_RowsRemoved);
+				// Rows from uneven lists and repeated choices are flagged from the start, not only
+				// after the first edit. Setting error texts raises no CellValueChanged.
+				this.MarkPairProblems();
 			}
 		}
 
@@ -104,16 +113,104 @@
 			this.Question.ChoicesB.Clear();
 			foreach (DataGridViewRow row in this.dataGridViewPairs.Rows)
 			{
-				// A row filled on one side only still makes a pair, with null on the empty side.
+				// A row filled on one side only still makes a pair, with null on the empty side;
+				// MarkPairProblems flags it for the author but does not keep it out.
 				if (!row.IsNewRow && (!string.IsNullOrEmpty(row.Cells[0].Value as string) || !string.IsNullOrEmpty(row.Cells[1].Value as string)))
 				{
 					this.Question.ChoicesA.Add(new Choice { Value = row.Cells[0].Value as string });
 					this.Question.ChoicesB.Add(new Choice { Value = row.Cells[1].Value as string });
 				}
 			}
+			this.MarkPairProblems();
 			// This name passes the filter in UserControlBase.PropertyChanged, so the main form
 			// enables Save.
 			this.PropertyChanged("Question");
+		}
+
+		/// <summary>
+		/// Marks the cells that keep a row from making a sound pair and sums the rows up in the
+		/// label under the grid. A pair missing one side gets the mark on its empty cell, and a
+		/// choice that another row repeats on the same side gets it on every copy. Only what the
+		/// author sees changes; StorePairs stores such rows as before.
+		/// </summary>
+		private void MarkPairProblems()
+		{
+			Dictionary<string, int> countsA = this.CountChoices(0);
+			Dictionary<string, int> countsB = this.CountChoices(1);
+			int pairs = 0;
+			int incomplete = 0;
+			int repeated = 0;
+			foreach (DataGridViewRow row in this.dataGridViewPairs.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				string a = row.Cells[0].Value as string;
+				string b = row.Cells[1].Value as string;
+				row.Cells[0].ErrorText = MarkOf(a, b, countsA, "A");
+				row.Cells[1].ErrorText = MarkOf(b, a, countsB, "B");
+				// Rows empty on both sides are left out by StorePairs, so they count for nothing.
+				if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+				{
+					continue;
+				}
+				pairs++;
+				// Each row counts once; a row missing a side counts as incomplete only.
+				if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+				{
+					incomplete++;
+				}
+				else if (countsA[a] > 1 || countsB[b] > 1)
+				{
+					repeated++;
+				}
+			}
+			string text = pairs == 1 ? "1 pair" : pairs + " pairs";
+			if (incomplete > 0)
+			{
+				text += ", " + incomplete + " incomplete";
+			}
+			if (repeated > 0)
+			{
+				text += ", " + repeated + " with a repeated choice";
+			}
+			this.lblPairsStatus.Text = text;
+			this.lblPairsStatus.ForeColor = incomplete + repeated > 0 ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Counts how often each non-empty value stands in the given column, leaving out the new
+		/// row. Values are compared exactly, so case and spaces make them differ.
+		/// </summary>
+		private Dictionary<string, int> CountChoices(int column)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (DataGridViewRow row in this.dataGridViewPairs.Rows)
+			{
+				string value = row.IsNewRow ? null : row.Cells[column].Value as string;
+				if (!string.IsNullOrEmpty(value))
+				{
+					int count;
+					counts.TryGetValue(value, out count);
+					counts[value] = count + 1;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Gives the error text for one cell: why its value spoils the pair, or an empty text
+		/// when it does not.
+		/// </summary>
+		private static string MarkOf(string value, string otherValue, Dictionary<string, int> counts, string side)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				// An empty row is no pair at all, so neither of its cells is marked.
+				return string.IsNullOrEmpty(otherValue) ? string.Empty : "Choice " + side + " is empty; this pair is stored without it.";
+			}
+			return counts[value] > 1 ? "Another pair has the same choice " + side + "." : string.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -133,6 +230,7 @@
 			this.txtPrompt = new LearningCourse.BaseControls.CustomTextBox();
 			this.questionBindingSource = new BindingSource(this.components);
 			this.lblPairs = new DevComponents.DotNetBar.LabelX();
+			this.lblPairsStatus = new DevComponents.DotNetBar.LabelX();
 			this.dataGridViewPairs = new jalteNo.AuthoringTool.BaseControls.CustomDataGridView();
 			this.ChoiceA = new DataGridViewTextBoxColumn();
 			this.ChoiceB = new DataGridViewTextBoxColumn();
@@ -146,15 +244,17 @@
 			this.tableLayoutPanel1.Controls.Add(this.txtPrompt, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.lblPairs, 0, 2);
 			this.tableLayoutPanel1.Controls.Add(this.dataGridViewPairs, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.lblPairsStatus, 0, 4);
 			this.tableLayoutPanel1.Dock = DockStyle.Top;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 4;
+			this.tableLayoutPanel1.RowCount = 5;
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 29f));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 60f));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 29f));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 220f));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(701, 338);
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 29f));
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(701, 367);
 			this.tableLayoutPanel1.TabIndex = 0;
 			this.lblPrompt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.lblPrompt.AutoSize = true;
@@ -174,6 +274,11 @@
 			this.lblPairs.Name = "lblPairs";
 			this.lblPairs.TabIndex = 2;
 			this.lblPairs.Text = "<b>Matching pairs</b>";
+			this.lblPairsStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.lblPairsStatus.AutoSize = true;
+			this.lblPairsStatus.Name = "lblPairsStatus";
+			this.lblPairsStatus.TabIndex = 4;
+			this.lblPairsStatus.Text = "0 pairs";
 			this.dataGridViewPairs.BackgroundColor = System.Drawing.Color.White;
 			this.dataGridViewPairs.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridViewPairs.Columns.AddRange(new DataGridViewColumn[] { this.ChoiceA, this.ChoiceB });
@@ -181,6 +286,7 @@
 			this.dataGridViewPairs.HighlightSelectedColumnHeaders = false;
 			this.dataGridViewPairs.Name = "dataGridViewPairs";
 			this.dataGridViewPairs.RowHeadersWidth = 30;
+			this.dataGridViewPairs.ShowCellErrors = true;
 			this.dataGridViewPairs.TabIndex = 3;
 			this.dataGridViewPairs.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridViewPairs_RowsRemoved);
 			this.ChoiceA.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
